All the grid's copy-and-paste checks run on an unsorted view, where a grid row's index always equals the index of its table row. A mistake that reads or writes the table row at the shown row's index instead of the row the user sees would pass every one of them. We want a check that copies with Ctrl+C and pastes with Ctrl+V on a grid whose rows are sorted, and confirms that the shown rows are the ones copied from and pasted into. The shared pay-grid setup should be able to produce such a sorted grid.

PayGrid builds the bound pay grid that the click, key and paste tests share. It adds the xm and je columns and binds tb.DefaultView as it stands. Every test that uses it gets the table's own order: 张三, 李四, 王五. So when CtrlCAndCtrlVCopyAndPasteCells copies from grid row 0 and asserts on tb.Rows[2], it proves nothing about how the grid maps a shown row to its data row. Grid row n and table row n are the same row there. A paste that went to tb.Rows[rowIndex] instead of the view's row would still turn green.

I want PayGrid to be able to produce a sorted grid too, so I am giving it an optional sort string. When the string is given, it is set on tb.DefaultView before g.ExDataView is assigned, so the grid binds an already sorted view. When it is null, nothing changes for the existing callers. Their calls stay PayGrid(fm, tb) and bind exactly as they do now. I prefer this to building a separate grid inside the new test. Copying PayGrid's column setup there would let the two setups drift apart. The sort is also a property of the view the grid binds, which is exactly what PayGrid decides.

The new test sends real Ctrl+C and Ctrl+V through ProcessCmdKey, just like the existing keyboard test. That test builds the key-down message inline. Two tests now need it, so I am moving the Message.Create and ProcessCmdKey call into a small CtrlKey helper beside Mouse, and the existing loop calls it with k. Its explanatory comment about 0x100 and the Control modifier moves with the code into the helper's summary. The existing test still sends the same message with the same keys, so none of its checks change.

Here is the example the new test pins down. PayTable gives je values 10.5, 2 and 7. Sorted by "je" ascending, the grid shows 李四 (2) in row 0, 王五 (7) in row 1 and 张三 (10.5) in row 2. In table terms, grid row 0 is tb.Rows[1] and grid row 2 is tb.Rows[0]. The test first asserts g[0, 0] is 李四 and g[0, 2] is 张三. That proves the sort really reached the grid. Otherwise the rest of the test would silently fall back to the unsorted case.

Next the test makes (0, 0) current, selects (1, 0) as well, and sends Ctrl+C. Then it makes (0, 2) current and sends Ctrl+V. If the grid follows the view, 李四 and 2 are copied and land on 张三's row, which is tb.Rows[0]. The table then reads xm 李四, 李四, 王五 and je 2, 2, 7. If the grid wrongly indexed the table with view positions, it would copy tb.Rows[0] (张三, 10.5) and paste into tb.Rows[2]. The table would then read 张三, 李四, 张三 with je 10.5, 2, 10.5. Both assertions would fail, so this layout tells the two behaviours apart.

One edge needs care. Writing je = 2 into 张三's row can make the view re-sort while the paste is under way. In this layout xm comes before je, and the paste is a single row, so xm is written while the row is still at position 2. Only the last value can move it. I also assert on tb.Rows in table order, not on grid cells, so a re-sort after the paste cannot change what is compared. The two rows with je 2 tie, and their order in the grid afterwards does not matter to these checks.

As in the unsorted test, the new test also asserts that no cell is left in edit mode after the paste. A sorted view is where a half-committed row would most likely show up. The existing unsorted test keeps its own assertions unchanged. The comment in the virtual grid test that says view order equals table order there is still true, because that test does not use PayGrid.

Nothing outside the test file is touched. The new parameter is optional and comes last, so every existing PayGrid(fm, tb) call keeps its meaning. CtrlKey is private to the test class. Besides PayGrid and CtrlKey, the new test uses only members the file already uses in the same way: PayTable, CurrentCell, Selected and IsCurrentCellInEditMode.

@@ -500,14 +500,16 @@
 
         /// <summary>
         /// A bound, non-virtual grid over tb with the xm and je columns, shown so that its cells
-        /// can be clicked and edited.
-        /// </summary>
-        static exGrid PayGrid(Form fm, DataTable tb)
+        /// can be clicked and edited. A sort, when given, orders tb's default view before the grid
+        /// binds it, so grid rows no longer follow table rows; null keeps the table order.
+        /// </summary>
+        static exGrid PayGrid(Form fm, DataTable tb, string sort = null)
         {
             exGrid g = NewGrid(fm, false);
             g.AutoGenerateColumns = false;
             GridFunctions.AddCol(g, "xm", "姓名", 80, GridColumnInputType.TextColumm, false);
             GridFunctions.AddCol(g, "je", "金额", 80, GridColumnInputType.Decimal, false);
+            if (sort != null) tb.DefaultView.Sort = sort;
             g.ExDataView = tb.DefaultView;
             fm.Show();
             return g;
@@ -529,10 +531,7 @@
                 g[1, 0].Selected = true;
                 foreach (Keys k in new[] { Keys.C, Keys.V })
                 {
-                    // 0x100 is the Windows key-down message. The message and Control plus the key
-                    // go through ProcessCmdKey the way a real key press reaches the grid.
-                    Message m = Message.Create(g.Handle, 0x100, (IntPtr)k, IntPtr.Zero);
-                    typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { m, Keys.Control | k });
+                    CtrlKey(g, k);
                     // The current cell moves after each key, so Ctrl+C copies from row 0 and
                     // Ctrl+V pastes at row 2.
                     g.CurrentCell = g[0, 2];
@@ -541,6 +540,33 @@
                 Assert.False(g.IsCurrentCellInEditMode);
                 Assert.Equal("张三", tb.Rows[2]["xm"]);
                 Assert.Equal(10.5m, tb.Rows[2]["je"]);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+V on a grid whose view is sorted: the copy takes the row the user sees
+        /// and the paste lands on the row the user sees, not on the table rows at those indexes.
+        /// </summary>
+        [Fact]
+        public void CtrlCAndCtrlVFollowTheSortedRows()
+        {
+            using (Form fm = new Form())
+            {
+                DataTable tb = PayTable();
+                // Sorted by je the grid shows 李四 (2), 王五 (7), 张三 (10.5): grid row 0 is
+                // tb.Rows[1] and grid row 2 is tb.Rows[0].
+                exGrid g = PayGrid(fm, tb, "je");
+                Assert.Equal("李四", g[0, 0].Value);
+                Assert.Equal("张三", g[0, 2].Value);
+                g.CurrentCell = g[0, 0];
+                g[1, 0].Selected = true;
+                CtrlKey(g, Keys.C);
+                g.CurrentCell = g[0, 2];
+                CtrlKey(g, Keys.V);
+                // 李四, 2 must land on 张三's table row; 李四's and 王五's rows stay as they were.
+                Assert.False(g.IsCurrentCellInEditMode);
+                Assert.Equal(new object[] { "李四", "李四", "王五" }, tb.Rows.Cast<DataRow>().Select(r => r["xm"]));
+                Assert.Equal(new object[] { 2m, 2m, 7m }, tb.Rows.Cast<DataRow>().Select(r => r["je"]));
             }
         }
 
@@ -733,5 +759,15 @@
         {
             typeof(Control).GetMethod(ev, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(b, 1, x, y, 0) });
         }
+
+        /// <summary>
+        /// Sends Control plus k the way a real key press reaches the grid: 0x100 is the Windows
+        /// key-down message, and the message and the keys go through ProcessCmdKey.
+        /// </summary>
+        static void CtrlKey(exGrid g, Keys k)
+        {
+            Message m = Message.Create(g.Handle, 0x100, (IntPtr)k, IntPtr.Zero);
+            typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { m, Keys.Control | k });
+        }
     }
 }
